BulkEditButtonLink deals badly with incomplete setup. Without a ValuesTable, or with a table that has no ID, it renders normally and the button asks for the values of a table with an empty name, so the mistake only shows when someone clicks it. An empty ValuesPropertyName gives a nameless query parameter, and a missing Href ends in a bare null reference error. Rendering such a link should fail with an InvalidOperationException that says which link is affected and lists everything wrong with it, leaving the link unmodified. Complete links, including those with an empty Href, must render as before.

The link has one job: open its href with the selected values of a table appended. That takes three things, namely an Href to extend, a ValuesPropertyName for the query parameter, and a ValuesTable whose ID goes into the AhTable.GetValues call. BeforeWriteHtmlAsync uses all three without checking any of them. What happens when one is missing depends on which it is, and none of the outcomes tells the developer what to fix.

The worst case is the table. The script expression is built with ValuesTable?.ID, and the null-conditional operator turns a forgotten table into a null, which the concatenation treats as an empty string. Take an Href of /items/edit, the default property name and no table. Today the Href becomes /items/edit?Values= and the expression is this.href + AhTable.GetValues(''). The page renders, the button looks right, and the fault waits in the browser until a click. A table object whose ID is null or empty produces exactly the same expression, so checking only for a null table would leave half of the problem in place.

The other two cases are different in character. With ValuesPropertyName set to an empty string, the same Href becomes /items/edit?=, a parameter that no action can bind by name. With a null Href, the call to Contains throws a NullReferenceException, which at least stops the page but names neither the control nor the property. On a page with several links that is little to go on.

I want all of this checked at the start of BeforeWriteHtmlAsync, before the Href is touched. The constructor is the wrong place: there is a parameterless one, and all the properties have public setters, so a link may legitimately be incomplete until it is rendered. The table's ID in particular is probably assigned separately from the link. Throwing from setters has the same weakness, since a property that is never assigned never runs its setter. Render time is the first moment when missing really means missing.

Order matters within the method as well. It changes the Href and then appends to the onclick attribute, and the existing comment already notes that rendering twice appends the parameter twice. If the check came after the first assignment, a failed render would leave a half-extended Href behind, and a later attempt on a corrected link would carry the parameter twice. Checking first means a rejected link keeps the Href and onclick it had. The double append on two successful renders stays as it is; that is a separate matter.

I prefer to collect the problems and throw once instead of stopping at the first. A link built with the parameterless constructor can easily lack both Href and table, and fixing one only to meet the other on the next page load is tedious. InvalidOperationException fits because the object's state is at fault, not an argument. For the example above the message becomes: Cannot render the BulkEditButtonLink for '/items/edit': ValuesTable is not set, so there are no selected values to send. With no Href the message says "with no Href" in place of the quoted address, so it still reads sensibly. Once the check has passed, the null-conditional operator on the table has no purpose and would only suggest that a missing table is acceptable, so it becomes a plain access.

The boundaries need care. An empty Href is not an error: today it turns into ?Values=, a usable relative address, so only null is rejected. For the property name and the table ID both null and empty count as missing, because either one vanishes in the concatenation. I leave a name made only of spaces alone, as the check is about absence and not about what makes a good parameter name.

There is a visible cost. A page that today renders with a link lacking its table will now fail to render, and anything that catches NullReferenceException for a null Href will see another type. I think that is right for a control that cannot do its work in that state, but any page that builds these links conditionally should be checked for a case where the table is left out on purpose. The method is not async, so the exception leaves the call directly, just as the null reference does now, and does not arrive through the returned task. I state the requirements in the comments on the two properties and on the method, so the rule can be found before it is broken.

Tests should pin each missing piece separately, the table without an ID included, and one link with several faults whose message mentions all of them. One test should confirm that Href and onclick are unchanged after a rejection. On the accepting side, a link to /items/edit with a table whose ID is items should still give /items/edit?Values= and a call to AhTable.GetValues('items'), an Href that already has a question mark should still be extended with an ampersand, and an empty Href should still render.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Privobex.Web.Controls;
 using Privobex.Web.Controls.ButtonLinks;
@@ -12,6 +14,10 @@
     /// </summary>
     public class BulkEditButtonLink : ButtonLink
     {
+        /// <summary>
+        /// Gets or sets the name of the query parameter that carries the selected values. It must not be empty when the
+        /// link is rendered.
+        /// </summary>
         public string ValuesPropertyName { get; set; } = "Values";
 
         public BulkEditButtonLink()
@@ -46,18 +52,28 @@
         /// Gets or sets a value indicating what page regions will be updated after the modal is closed.
         /// </summary>
         public PartialRenderDirective UpdateOnClose { get; set; }
+        /// <summary>
+        /// Gets or sets the table whose selected values are sent. It must be set, and must have an ID, when the link is
+        /// rendered.
+        /// </summary>
         public AhTable ValuesTable { get; set; }
 
         #endregion
 
+        /// <exception cref="InvalidOperationException">
+        /// Href, ValuesPropertyName, ValuesTable or the ID of ValuesTable is missing.
+        /// </exception>
         protected override Task BeforeWriteHtmlAsync()
         {
+            // Must come first, so that a rejected link keeps its Href and onclick as they were.
+            this.EnsureConfigured();
+
             // This runs on every call, so rendering twice appends the parameter twice. The value
             // itself is added client side at click time.
             this.Href = this.Href + (this.Href.Contains("?") ? "&" : "?") + this.ValuesPropertyName + "=";
 
             // manually build Modal.Create call
-            string id = "this.href + AhTable.GetValues('", self = id + ValuesTable?.ID + "')";
+            string id = "this.href + AhTable.GetValues('", self = id + this.ValuesTable.ID + "')";
 
             var modalOptions = new JObject();
             // Only one close action is sent, in the priority order refresh, then redirect, then
@@ -82,5 +98,33 @@
 
             return base.BeforeWriteHtmlAsync();
         }
+
+        /// <summary>
+        /// Checks that the link has everything it needs to send the selected values, and reports all problems found in
+        /// a single exception.
+        /// </summary>
+        private void EnsureConfigured()
+        {
+            var problems = new List<string>();
+
+            // An empty Href is fine, it resolves to the current page.
+            if (this.Href == null)
+                problems.Add("Href is not set");
+
+            if (string.IsNullOrEmpty(this.ValuesPropertyName))
+                problems.Add("ValuesPropertyName is empty, so the selected values have no query parameter");
+
+            if (this.ValuesTable == null)
+                problems.Add("ValuesTable is not set, so there are no selected values to send");
+            else if (string.IsNullOrEmpty(this.ValuesTable.ID))
+                problems.Add("ValuesTable has no ID, so its selected values cannot be looked up");
+
+            if (problems.Count == 0)
+                return;
+
+            string target = this.Href == null ? "with no Href" : "for '" + this.Href + "'";
+            throw new InvalidOperationException(
+                "Cannot render the " + nameof(BulkEditButtonLink) + " " + target + ": " + string.Join("; ", problems) + ".");
+        }
     }
 }
